When several quotes change status in one save and the API refuses some of them, the save is rightly not shown as done. A second save, however, sends every row again, including those the API has already accepted. An accepted quote can then receive the same change twice, or be refused because it already has that status, which blocks the whole save. A retry should send only the rows that are not yet accepted with their current status and date. A row modified since its acceptance must still be sent, and the save must count as done once nothing is outstanding.

SaveCoreAsync sends one Devis_SetStatutAsync call per row, one after another. A refused call sets anyFailed and the loop carries on, so one pass can end with some quotes changed on the server and others not. The method then returns null, and the comment there says the save is not shown as done. That part is sound: the user has to learn that something is missing.

The weakness is in what comes next. The form probably stays open after a null result, and the natural reaction is to correct the refused row and save again. Nothing in the method remembers which calls went through. The only conditions around the call are that the row has an Id, a status other than -1 and a date, and an accepted row still has all three. It is therefore sent again with the same values.

Take two rows, A and B, where A is accepted and B is refused. Today the first save makes two calls and returns null. The user corrects B's date and saves again, and the present lines make two more calls, A included. How the server treats a repeated status is something I still have to check, but neither likely answer is good: it records the change twice, or it refuses A, sets anyFailed and makes the second save fail as well. With the new lines the second save makes one call, for B, and returns B's data if it is accepted.

The simplest idea would be to clear the status of a row once it is accepted, so that the existing check skips it. I reject that because it alters what the user sees in the form and could affect whether Save is allowed. Stopping at the first refusal does not help either, since the rows accepted before it would still be sent again. Remembering the accepted values beside the rows leaves the edited data alone.

A plain "already sent" mark per row is not enough, because the user may change an accepted row before retrying. I therefore keep the status and the date the API accepted, and skip a row only when both equal its current values. If A was accepted and its date is then moved by a day, A is sent again. If that new call is refused and the user restores the first date, A is skipped, which is right as long as a refused call leaves the server unchanged. I copy the status and date into locals before the call, so what is remembered is exactly what was sent, even if the row is edited while the call is pending.

The rows are mutable, so I key the memory by instance with ReferenceEqualityComparer rather than trust whatever equality the row type defines. The date is held as an object because it is only ever compared for equality. Each acceptance is recorded as soon as its call returns, so an exception on a later row does not lose it. The memory belongs to the view model, and the quote list builds that through ActivatorUtilities.CreateInstance. The constructor is not affected, and a new form starts with nothing remembered.

The return value needs the same care. Suppose A is accepted, B is refused, and the user then removes B's status instead of correcting it. The second save has nothing left to send, so a local lastResult would still be null and the save would look like a failure. I keep the data of the last accepted call in a field and return that when no call of the current pass failed. A first pass in which every call succeeds still returns the data of its last call, and any refusal still gives null.

A test should use a service double that accepts A and refuses B once, then check that the second save calls the API for B only and returns B's data. Further cases should change A's status or its date between the two saves and expect A to be sent again, and clear B's status and expect no call with A's data returned. A last one should confirm that a single pass with every row accepted makes one call per row in the same order as today.

@@ -26,6 +26,22 @@
     public override string IconKey => "Pencil";
 
     #endregion Public
+
+    #region Champs
+
+    /// <summary>
+    /// Statut et date déjà acceptés par l'API pour chaque ligne du formulaire.
+    /// </summary>
+    // Keyed by instance, because the rows can be edited between two saves. The date is only ever
+    // compared for equality.
+    private readonly Dictionary<BDevisChangementStatut, (StatutDevis Statut, object Date)> _savedStatuts = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Données renvoyées par le dernier appel accepté.
+    /// </summary>
+    private object? _lastSavedResult;
+
+    #endregion Champs
 
     #region Constructeur
 
@@ -147,7 +163,6 @@
     /// <inheritdoc />
     protected override async Task<object?> SaveCoreAsync()
     {
-        object? lastResult = null;
         bool anyFailed = false;
 
         if(ItemToEdit?.Items is not null)
@@ -160,23 +175,48 @@
                 {
                     if(changeStatut.NewStatut.HasValue)
                     {
-                        if(changeStatut.NewStatutDate.HasValue)
+                        // A row already accepted with these values is not sent again when the user
+                        // retries after a partial failure.
+                        if(changeStatut.NewStatutDate.HasValue && !IsAlreadySaved(changeStatut))
                         {
+                            // Copied first, so that what is remembered is exactly what was sent.
+                            var statut = changeStatut.NewStatut.Value;
+                            var date = changeStatut.NewStatutDate.Value;
+
                             // Calls run one after another. A failed call is reported and does not
                             // stop the loop, but the save is then not shown as done.
-                            var result = await _service.Devis_SetStatutAsync(changeStatut.Id.Value, changeStatut.NewStatut.Value, changeStatut.NewStatutDate.Value);
-                            if (!HandleApiResult(result))
+                            var result = await _service.Devis_SetStatutAsync(changeStatut.Id.Value, statut, date);
+                            if (HandleApiResult(result))
+                            {
+                                _savedStatuts[changeStatut] = (statut, date);
+                                // Only the data of the last accepted call is returned to the base
+                                // class. Earlier results are discarded.
+                                _lastSavedResult = result.Data;
+                            }
+                            else
+                            {
                                 anyFailed = true;
-                            // Only the data of the last call is returned to the base class.
-                            // Earlier results are discarded.
-                            lastResult = result.Data;
+                            }
                         }
                     }
                 }
             }
         }
 
-        return anyFailed ? null : lastResult;
+        return anyFailed ? null : _lastSavedResult;
+    }
+
+    /// <summary>
+    /// Indique si la ligne a déjà été enregistrée avec son statut et sa date actuels.
+    /// </summary>
+    /// <param name="changeStatut">La ligne à vérifier.</param>
+    /// <returns><c>true</c> si rien n'est à renvoyer pour cette ligne, sinon <c>false</c>.</returns>
+    private bool IsAlreadySaved(BDevisChangementStatut changeStatut)
+    {
+        // A status or date changed since the accepted call means the row must be sent again.
+        return _savedStatuts.TryGetValue(changeStatut, out var saved)
+            && saved.Statut == changeStatut.NewStatut
+            && saved.Date.Equals(changeStatut.NewStatutDate);
     }
         
     /// <inheritdoc />
